In this level a coin gives the player no sign of how far along it is. A coin that is briefly locked while it shakes and one that is finished after its fifth tap are both just non-interactable, and every tap throws the same burst. Make progress visible: each tap should leave the coin a step smaller, ending at half its starting size on the fifth, and the fifth tap should throw a clearly bigger burst. Bursts should stay over the shrinking coin. Tap counts, locking during the shake and the moment the level completes must not change.

Today every accepted tap does the same thing on screen. `OnButtonClick` raises the count in `CoinCheck`, switches the button off, plays the coin sound, shakes the object for one second, moves the shared particle system beside the coin and emits 20 particles. Apart from the guard that ignores counts of six and up, the only thing that depends on the count is the choice in the shake's completion callback: at 5 the button stays non-interactable, otherwise it becomes interactable again. So the state "shaking, wait a moment" and the state "used up" are expressed by the same flag, and nothing tells a player who has tapped around the three coins which one still has taps left.

The count is already there per button, so what is missing is a visual that follows it. I choose scale. Object transforms are already tweened here, `DOScale` belongs to the same family of DOTween calls as `DOShakeRotation`, and no extra art, text or prefab object is needed. A counter label would need something new in the prefab, and a colour fade would have to compete with whatever disabled tint the `Button` probably applies. Scale is independent of both, and it does not disturb the rotation shake.

The size has to come from the count and the starting scale, not from the current scale. Multiplying the current scale on each tap would compound and would depend on an earlier tween having finished exactly. I therefore record each coin's `localScale` in `Start`, when the listener is attached, and compute the share to keep by interpolating from 1 down to 0.5 over five taps. That gives 0.9, 0.8, 0.7, 0.6 and 0.5, and it respects a coin that does not begin at scale 1: one that starts at 1.2 goes to 1.08 after the first tap and to 0.6 after the last.

The shrink joins the existing sequence alongside the shake and lasts 0.3 seconds. Since the shake lasts one second, the sequence is no longer than before and the unlock comes at the same moment. It also means two shrinks on one coin cannot overlap through normal tapping, because the button is off until the sequence completes. The callback reduces to one assignment: interactable while the count is below five. For counts one to five that is the same result as the present branch. Only a direct extra call during the fifth shake would differ, leaving the coin locked where the present code would unlock it, and that suits the rule that a finished coin stays locked.

The burst position needs care. At present the particle system goes to the coin's local position plus (15, 30, 0), whatever the coin looks like. Once the coin is smaller, a fixed 30 units up would drift towards or past its edge. I scale the offset by the size the coin had before the current tap, because the particles are emitted at once, while the coin still has that size and the shrink is only starting.

Take a coin at local position (100, 50, 0) with starting scale 1. Today the first and the fifth tap both put the particles at (115, 80, 0), emit 20 and leave the scale at 1. With the new behaviour the first tap still puts them at (115, 80, 0) and emits 20, but the coin settles at 0.9. The fifth tap uses the share after four taps, 0.6, so the offset is (9, 18, 0), the position is (109, 68, 0), 60 particles come out and the coin settles at 0.5 and stays locked.

The number five now matters to the guard, the unlock, the scale and the larger burst, so it gets one name. The completion check compares against 15, which is three buttons times five taps; I derive it from the same value so the two cannot fall out of step. It still evaluates to 15 and is still tested right after the tap is counted, so the level-complete routine starts on the same tap. The level is created from its prefab by a static method without arguments, and nothing that method relies on is touched.

Two things in the prefab still have to be checked. The particle system's maximum must allow 60 particles at once, or the last burst will be cut short. The buttons also should not use an animation transition that drives scale, since that would fight the tween. Half size is as far as I want to go, because the tappable area shrinks with the coin; the fifth tap is still made on a coin at 0.6.

A play-mode test should pin down the scale after each of the five taps, including a coin whose starting scale is not 1, and the lock state after the fourth and fifth shakes. It should also check particle counts of 20 for taps one to four and 60 for the fifth, the scaled burst offset, and that completion starts on the fifteenth tap and not before, with the taps spread over the three coins in mixed order.

@@ -1,7 +1,8 @@
 /*
  * Three coin buttons each shake and emit a burst of coin particles when tapped. A button is locked
- * while its shake plays and stays locked after its fifth tap. Fifteen taps in total, five per
- * button, start the level-complete routine with a two-second touch-off wait.
+ * while its shake plays and stays locked after its fifth tap. Every tap also shrinks the coin one
+ * step, down to half size on the fifth, and that last tap emits a larger burst. Fifteen taps in
+ * total, five per button, start the level-complete routine with a two-second touch-off wait.
  */
 using DG.Tweening;
 using EventValneren;
@@ -18,6 +19,18 @@
     /// Tap counts per button, indexed like S15_Button1 to S15_Button3.
     /// </summary>
     int[] CoinCheck = new int[3];
+    /// <summary>
+    /// Starting scale of each coin, indexed like CoinCheck.
+    /// </summary>
+    Vector3[] StartScale = new Vector3[3];
+
+    const int TapsPerButton = 5;
+    const int CoinBurst = 20;
+    const int LastCoinBurst = 60;
+    /// <summary>
+    /// Size of a finished coin, as a share of its starting scale.
+    /// </summary>
+    const float SpentScale = 0.5f;
 
     void Start()
     {
@@ -27,6 +40,7 @@
             CoinCheck[i] = 0;
             int PosI = i;
             GameObject button = GameObject.Find("S15_Button" + (i + 1));
+            StartScale[i] = button.transform.localScale;
             button.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(button, PosI));
         }
     }
@@ -36,33 +50,38 @@
         CoinCheck[VarI]++;
         // Locking before the tween blocks repeat taps until OnComplete decides whether to unlock.
         Object.GetComponent<Button>().interactable = false;
-        if (CoinCheck[VarI] < 6)
+        if (CoinCheck[VarI] <= TapsPerButton)
         {
             HelperClass.GetInstance.CoinSound();
             DG.Tweening.Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(Object.transform.DOShakeRotation(1f, 10f, 5, 10f, false)).OnComplete(() =>
+            mySequence.Append(Object.transform.DOShakeRotation(1f, 10f, 5, 10f, false));
+            // Runs alongside the shake, so the coin has its new size before it unlocks.
+            mySequence.Join(Object.transform.DOScale(StartScale[VarI] * CoinScale(CoinCheck[VarI]), 0.3f));
+            mySequence.OnComplete(() =>
             {
-                if (CoinCheck[VarI] == 5)
-                {
-                    Object.GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    Object.GetComponent<Button>().interactable = true;
-                }
+                Object.GetComponent<Button>().interactable = CoinCheck[VarI] < TapsPerButton;
             });
 
             // The one shared particle system is moved over the tapped coin, offset 15 right and 30
-            // up, before it emits.
-            GameObject.Find("S15_CoinParticle").GetComponent<RectTransform>().transform.localPosition = Object.GetComponent<RectTransform>().transform.localPosition + new Vector3(15f, 30f, 0f);
-            GameObject.Find("S15_CoinParticle").GetComponent<ParticleSystem>().Emit(20);
+            // up at full size, before it emits. The coin still has its size from before this tap.
+            Vector3 offset = new Vector3(15f, 30f, 0f) * CoinScale(CoinCheck[VarI] - 1);
+            GameObject.Find("S15_CoinParticle").GetComponent<RectTransform>().transform.localPosition = Object.GetComponent<RectTransform>().transform.localPosition + offset;
+            GameObject.Find("S15_CoinParticle").GetComponent<ParticleSystem>().Emit(CoinCheck[VarI] == TapsPerButton ? LastCoinBurst : CoinBurst);
         }
         // Counts every tap across all three buttons.
         checkComplete++;
-        if (checkComplete == 15)
+        if (checkComplete == CoinCheck.Length * TapsPerButton)
         {
             StartCoroutine(LevelComplete());
         }
+    }
+
+    /// <summary>
+    /// Share of its starting scale that a coin keeps after the given number of taps.
+    /// </summary>
+    float CoinScale(int Taps)
+    {
+        return Mathf.Lerp(1f, SpentScale, (float)Taps / TapsPerButton);
     }
 
     IEnumerator LevelComplete()
